A decoded command message and its wire form carry the same header: node id, controller address, session id and message type. Nothing takes that header across in one step. Building a decoded message means passing the values one by one. Going the other way, the only constructor that fills the wire form wants a full protocol service address, while a decoded message has only a node id. Make both directions possible directly from the other object. Decoding a wire message of the wrong type this way should fail with a clear argument error. Existing construction and the wire format must stay as they are.

The two classes here describe one message at two stages. CommandMessageBase is what the rest of the session layer handles, and CommandMessage is what goes through the ASN.1 serializer. Both have a node id, a controller address, a session id and a message type, yet neither knows how to take those from the other. CommandTranslator pays for this on the decode side: for each kind of message it passes request.DtpNodeId, request.ControllerAddress and request.SessionId separately.

The encode side has a more awkward gap. The constructor that fills a CommandMessage takes a LogicalAddress for the protocol service and keeps only its NodeId. A decoded message has no such address, just DtpNodeId as a uint. Somebody holding a decoded message and its encoded bytes therefore has to find an address whose only use is to give back the number they already have, or start from the empty constructor and set five properties, any of which can be forgotten without complaint.

I want one constructor on each side. CommandMessage gets a public one that takes a CommandMessageBase and the encoded bytes. CommandMessageBase gets a protected one that takes a CommandMessage, because the base is abstract and only derived messages can use it. Constructors fit better than a separate converter, since the header fields live in these two classes and a new header field would be added right beside the code that has to copy it.

I consider a constructor on CommandMessage that takes the node id as a long with the other values listed after it. It would remove the need for an address, but it keeps the long argument list and stands next to an overload that differs only in its first parameter. Taking the whole decoded message closes the gap with a different argument count, so no present call can bind to it by accident.

On the decode side the message type needs some thought. Copying it blindly from the wire message would let a log-on class be built from a keep-alive and then report itself as a keep-alive. The derived class knows which type it stands for, so it passes that in, and the base compares it with what the wire message says. A mismatch is a programming error in the dispatch, so an ArgumentException naming both types is right. The four-argument constructor stays as tolerant as it is now and makes no such comparison.

The node id is the one field whose type differs: uint in the decoded message, long in the wire form. The existing constructor casts without a check, and I keep that rule in a single place by chaining the new constructor to it. A second copy of the cast could drift. Chaining means the type check has to run inside the argument list, so a small private static helper checks the wire message and returns it. C# evaluates arguments from left to right, so putting the helper in the first argument means a null is caught before ControllerAddress or SessionId is read.

Take a wire message with DtpNodeId 42, SessionId 7 and a log-on type. Today a derived class receives 42, the controller address and 7 as separate arguments and ends up with DtpNodeId 42 and SessionId 7. With the new constructor it passes the wire message and its own type and gets the same values. Wrapping that result with a byte array gives a CommandMessage with 42, the same controller address, 7, the log-on type and that array, with no protocol service address involved.

The case to be honest about is a node id of -1. The cast turns it into 4294967295 in the decoded message, today and through the new constructor alike. Wrapping that message again gives a wire node id of 4294967295, not -1, because the original sign is gone by then. The value fits a long without loss, so nothing further changes on that leg. Guessing that 4294967295 once meant -1 would corrupt a genuine id of that size, so I document the behaviour on both properties and beside the cast.

Wrapping takes the header at that moment. CommandManager replaces ControllerAddress on a received message after applying a controller offset, so a wire message made before that step keeps the earlier address and one made after it has the adjusted address. That matches ordinary property copying, but it matters to whoever picks the moment to wrap. The byte array is stored by reference, as the present constructor does, so the caller should not reuse the buffer.

I must not disturb the serialized shape. The ASN.1 serializer probably works from the public properties of CommandMessage, though that still has to be checked, and the class is marked Serializable as well. For that reason I add only constructors and a static method, no property and no field. The parameterless constructor stays, since the deserializer probably needs it.

The comments need a little care too. The summary on the wire DtpNodeId says it is the protocol service address, which is misleading for a long that holds only a node id, and it is exactly the confusion that hides this gap. I correct it and point from the address-based constructor to the new one.

Tests should pin a few things. A small derived message built from a wire message should have the same node id, controller address and session id, plus the type it asked for. A different type should raise ArgumentException, and a null wire message or null contents ArgumentNullException. Wrapping should copy all four header values and keep the same array instance. One more test should fix the -1 case at 4294967295 after both steps, so that nobody later assumes the round trip restores the sign. Moving the translator over to these constructors can follow separately, since its present calls keep compiling and behaving as they do.

@@ -11,7 +11,8 @@
     internal abstract class CommandMessageBase : IOpenSolroviaMessageContents
     {
         /// <summary>
-        /// Gets or sets the DTP NodeId.
+        /// Gets or sets the DTP NodeId. It is unsigned here, while <see cref="CommandMessage.DtpNodeId"/>
+        /// holds it as a signed 64 bit value.
         /// </summary>
         public uint DtpNodeId { get; set; }
 
@@ -47,11 +48,48 @@
         protected CommandMessageBase(long dtpNodeId, LogicalAddress controllerAddress, long sessionId, OpenCommandMessageType messageType)
         {
             // Casts with no check, so node ids outside the uint range wrap; for example, -1
-            // becomes 4294967295.
+            // becomes 4294967295. A CommandMessage built from this message then carries the
+            // wrapped value, not the original one.
             DtpNodeId = (uint)dtpNodeId;
             ControllerAddress = controllerAddress;
             SessionId = sessionId;
             MessageType = messageType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommandMessageBase class with the header of a wire message.
+        /// </summary>
+        /// <param name="wireMessage">The wire message that supplies the node id, controller address and session id</param>
+        /// <param name="expectedType">The type of message the derived class stands for</param>
+        /// <exception cref="ArgumentNullException">The wire message is null.</exception>
+        /// <exception cref="ArgumentException">The wire message is of another type than expected.</exception>
+        protected CommandMessageBase(CommandMessage wireMessage, OpenCommandMessageType expectedType)
+            : this(CheckMessageType(wireMessage, expectedType).DtpNodeId, wireMessage.ControllerAddress,
+                wireMessage.SessionId, expectedType)
+        {
+        }
+
+        /// <summary>
+        /// Checks that a wire message is of the expected type.
+        /// </summary>
+        /// <param name="wireMessage">The wire message to check</param>
+        /// <param name="expectedType">The type the wire message must have</param>
+        /// <returns>The wire message that was passed in.</returns>
+        private static CommandMessage CheckMessageType(CommandMessage wireMessage, OpenCommandMessageType expectedType)
+        {
+            if (wireMessage == null)
+            {
+                throw new ArgumentNullException("wireMessage");
+            }
+
+            if (wireMessage.MessageType != expectedType)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a command message of type {0} but got {1}.", expectedType, wireMessage.MessageType),
+                    "wireMessage");
+            }
+
+            return wireMessage;
         }
     }
 
@@ -62,7 +100,8 @@
     internal class CommandMessage
     {
         /// <summary>
-        /// Gets the protocol service address.
+        /// Gets or sets the node id of the protocol service. When taken from a
+        /// <see cref="CommandMessageBase"/> it is always in the unsigned 32 bit range.
         /// </summary>
         public long DtpNodeId { get; set; }
 
@@ -94,6 +133,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CommandMessage class with the header of a decoded message.
+        /// </summary>
+        /// <param name="contents">The message that supplies the node id, controller address, session id and type.</param>
+        /// <param name="messageData">The raw bytes of the encoded message.</param>
+        /// <exception cref="ArgumentNullException">The contents are null.</exception>
+        public CommandMessage(CommandMessageBase contents, byte[] messageData)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException("contents");
+            }
+
+            DtpNodeId = contents.DtpNodeId;
+            ControllerAddress = contents.ControllerAddress;
+            SessionId = contents.SessionId;
+            MessageType = contents.MessageType;
+            MessageData = messageData;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CommandMessage class.
         /// </summary>
         /// <param name="protocolServiceAddress">The protocol service address.</param>
@@ -104,7 +163,8 @@
         protected CommandMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long sessionId,
             OpenCommandMessageType messageType, byte[] messageData)
         {
-            // Stores only the node id from the protocol service address.
+            // Stores only the node id from the protocol service address. A caller that holds a
+            // decoded message and no address uses the constructor taking a CommandMessageBase.
             DtpNodeId = protocolServiceAddress.NodeId;
             ControllerAddress = controllerAddress;
             SessionId = sessionId;
